StopMatch is empty, so a player can never cancel matchmaking. The fake match keeps firing progress events and ends in a Success result with a room anyway. Stopping should end the current match quietly, and a new match should be able to start straight after.

StartMatch starts the Matching coroutine through TaskManager.CreateTask and refuses a new one while matchingTask.IsRuning is true. Matching fires Trigger_ActionOnMatching with time 0. It then waits one second per step, up to matchTime + 1, fires after each wait, and finally calls MatchResult(MatchResultCode.Success). StopMatch has an empty body, so a cancel does nothing. With matchTime 2, a stop during the first wait still leads to events 0, 1, 2 and 3, then a Success result and a room that nobody wanted.

The TaskState API only offers IsRuning and CreateTask, so I don't halt the task from outside. Instead the coroutine checks, after each wait, whether it should still go on. A plain stop flag is not enough. If StartMatch ran again right after StopMatch, it would clear the flag, and the old coroutine would keep running alongside the new one. So I keep two things: an isStopped flag and a matchSerial counter. StartMatch bumps the counter and passes the value into Matching. The coroutine exits with yield break when the stop flag is set or when its serial no longer matches. StartMatch still ignores a call while a match is running, unless that match has been stopped. That lets a restart happen without waiting for the old coroutine to notice.

A stopped match ends after its current wait and raises no further matching event and no result event. I add no cancel value to MatchResultCode; subscribers to ActionOnMatchResult simply get nothing. StopMatch with no match running only sets the flag, and the next StartMatch clears it. The time-0 event still fires as soon as the coroutine starts. The doc comment on Matching needs a sentence about the early exit.

Example with matchTime 2 and StopMatch during the first wait: only event 0 fires, with no result. Calling StartMatch during that wait makes a fresh coroutine with serial 2, and the old one sees serial 1 and quits after its wait. A test should pin down that no Success follows a stop. It should also check that a restart yields exactly one result.

@@ -16,25 +16,37 @@
     /// 匹配对手任务
     /// </summary>
     private TaskManager.TaskState matchingTask;
+    /// <summary>
+    /// 匹配序号，每次开始匹配加一，旧的匹配任务据此退出
+    /// </summary>
+    private int matchSerial;
+    /// <summary>
+    /// 是否已停止匹配
+    /// </summary>
+    private bool isStopped;
 
     public void StartMatch()
     {
-        if (matchingTask != null && matchingTask.IsRuning)
+        if (matchingTask != null && matchingTask.IsRuning && !isStopped)
         {
             return;
         }
-        matchingTask = TaskManager.CreateTask(Matching());
+        isStopped = false;
+        ++matchSerial;
+        matchingTask = TaskManager.CreateTask(Matching(matchSerial));
     }
 
     public void StopMatch()
     {
+        isStopped = true;
     }
 
     /// <summary>
     /// Random.Range(1, 3) yields 1 or 2. Events fire with time 0, then once after each wait up to
-    /// matchTime + 1. With matchTime 1 that is 0, 1 and 2, over two waits.
+    /// matchTime + 1. With matchTime 1 that is 0, 1 and 2, over two waits. StopMatch or a newer
+    /// StartMatch ends it after the current wait, with no further event and no result.
     /// </summary>
-    System.Collections.IEnumerator Matching()
+    System.Collections.IEnumerator Matching(int serial)
     {
         int matchTime = UnityEngine.Random.Range(1, 3);
         int time = 0;
@@ -42,6 +54,10 @@
         while (time <= matchTime)
         {
             yield return GameConfig.WaitForSeconds_One;
+            if (isStopped || serial != matchSerial)
+            {
+                yield break;
+            }
             ++time;
             EventManager.Trigger_ActionOnMatching(time);
         }
